The format of the in-process cache key for a training competition is spelled out separately in updating, deleting and cached reading, held together only by a comment saying the copies must match. If one drifts, changed or deleted records keep being served from the cache. The format should be stated in a single place, with the same keys and the same eviction behaviour as today.

Cached reads of a training competition store the record under a key made of a fixed prefix, the customer token and the record ID. GetModelByCache builds that string itself, and Update and Delete each build it again to evict the entry. The three expressions agree today, so nothing is broken, but the only thing keeping them aligned is the comment in Update warning that records stay stale if one format changes without the other. A mismatch would fail silently: Remove would be given a key under which nothing is stored, and the next cached read would return the old record.

I want the format to exist once, so that the warning is no longer needed. A private GetCacheKey takes the token and the ID and returns the string, and GetModelByCache uses it. Update and Delete do exactly the same thing with the key, so a small RemoveCache sits on top and both call that. A shared constant for the prefix would be the lighter option, but it would leave the separators and the order of the parts repeated in three places, and those can drift just as easily. Folding the write and the eviction into one wrapper that takes a delegate would save a line or two, at the price of hiding a very plain sequence, so I leave the DAL calls where they are.

The ID parameter of both helpers is a nullable Guid. GetModelByCache and Delete hold a plain Guid, which converts implicitly. Update passes model.ID, whose declaration belongs to the model class; it is probably a plain Guid too, but string concatenation accepts either form today and the helpers should be no stricter. A nullable Guid with a value concatenates to the same text as the Guid itself, and one without a value contributes an empty string, just as it does in the present expression.

Take the token "c1" and the ID 0f8fad5b-d9cb-469f-a165-70867728950e. At present all three methods produce "TrainCompetitionModel-c1-0f8fad5b-d9cb-469f-a165-70867728950e", each from its own expression. Afterwards all three obtain that same string from GetCacheKey. With the token "c2" and the same ID the key starts "TrainCompetitionModel-c2-", so customers still have separate entries. Eviction still comes after the DAL call and happens whether that call returns true or false, and the DAL result is still what the caller receives.

The comment in Update has to change, because its warning about two formats stops being true; the remark about the key's parts moves to the method that builds it. A useful test would read a record through GetModelByCache, call Update, and check that the next cached read goes back to the data source, then do the same for Delete. A second case with two tokens and one ID should pin down that evicting one customer's entry leaves the other's in place.

@@ -55,10 +55,8 @@
         public static bool Update(string customerToken, TrainCompetitionModel model)
         {
             bool result = dal.Update(customerToken, model);
-            // The entry is removed after the write, whatever its result, using the same key format
-            // as GetModelByCache. If either format changes without the other, updated records stay
-            // stale in the cache.
-            NetTrmpEnvironment.InProcessCache.Remove("TrainCompetitionModel-" + customerToken + "-" + model.ID);
+            // The entry is removed after the write, whatever its result.
+            RemoveCache(customerToken, model.ID);
             return result;
         }
 
@@ -72,7 +70,7 @@
         {
             bool result = dal.Delete(customerToken, ID);
             // Same eviction as in Update, again after the DAL call and whatever its result.
-            NetTrmpEnvironment.InProcessCache.Remove("TrainCompetitionModel-" + customerToken + "-" + ID);
+            RemoveCache(customerToken, ID);
             return result;
         }
 
@@ -100,11 +98,32 @@
         /// <returns>实体对象</returns>
         public static TrainCompetitionModel GetModelByCache(string customerToken, Guid ID)
         {
-            // The key holds the customer token and the ID, so each customer has its own entry.
-            string CacheKey = "TrainCompetitionModel-" + customerToken + "-" + ID;
+            string CacheKey = GetCacheKey(customerToken, ID);
             // On a miss the factory calls GetModel, so filling the cache costs one Search. The
             // entry stays in place until Update or Delete removes that key.
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, key => GetModel(customerToken, ID));
+        }
+
+        /// <summary>
+        /// 获取实体缓存键
+        /// </summary>
+        /// <param name="customerToken">单位口令</param>
+        /// <param name="ID">主键</param>
+        /// <returns>缓存键</returns>
+        private static string GetCacheKey(string customerToken, Guid? ID)
+        {
+            // The key holds the customer token and the ID, so each customer has its own entry.
+            return "TrainCompetitionModel-" + customerToken + "-" + ID;
+        }
+
+        /// <summary>
+        /// 移除实体缓存
+        /// </summary>
+        /// <param name="customerToken">单位口令</param>
+        /// <param name="ID">主键</param>
+        private static void RemoveCache(string customerToken, Guid? ID)
+        {
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, ID));
         }
 
         /// <summary>
